When an icon upload for an account role goes wrong, nobody finds out. The upload call finishes normally whether the accounts API stores the image, refuses it, or answers success without any icon details, and the role quietly keeps its old icon. A user can therefore be told the upload worked when it did not. A failed upload must reach the caller as an error that says which role was affected and what the API answered, and still carries the underlying cause. Successful uploads, and the true/false results of updating a role and deleting its icon, must stay as they are.

UploadIcon awaits UploadAccountRoleIcon and then looks at the answer in a single condition: the response is not null, its status is a success, and it has content. When all three hold, role.Icon takes the returned FileName. When any of them fails, the method simply falls off the end. The comment inside that block even admits that a failed upload leaves Icon as it was and is not reported to the caller.

The cause is in the shape of the method as much as in the condition. Update and DeleteIcon are both Task<bool>, and both hand back IsSuccessStatusCode, so a refused request is at least visible there as false. UploadIcon is a plain Task. It has no result in which to place a failure, and it does not use the one remaining channel, an exception. A caller could compare role.Icon before and after, but that is guesswork, and it gives no reason for the failure.

The obvious alternative is to make UploadIcon return a bool like its neighbours. I decide against it because the class is registered as IAccountRoleService, so the return type is a contract declared elsewhere, and changing it here alone does not compile. A bool is also weak on its own terms: a caller that ignores it is back to silence, and it cannot tell a refused image from an answer with no body. Throwing keeps the signature and is hard to overlook.

For the type I choose HttpRequestException. It accepts a message, an inner exception and a status code, which is exactly what I have at hand, and a caller that already copes with an unreachable server probably catches this type anyway. The Refit response exposes its own Error, so I pass that as the inner exception. Whatever detail it holds about the API's answer then stays available to someone debugging, without my copying it into the message.

I split the single condition into three checks because they are three different situations. No response at all has no status to quote, so its message only says so. An unsuccessful status is the common case, and its message gives the number and the name of the status. A success without content is the subtle one: the API has accepted the upload, but I have no FileName to put on the role. Calling that a refusal would be misleading, so its message says the upload was accepted but came back without icon details.

Take a role without an organization, whose role value prints as Owner and whose Icon is "old.png", and let the API answer 413. Today the condition is false, the method completes, Icon is still "old.png", and the caller carries on as if all were well. With the new checks the caller gets an HttpRequestException reading "Uploading the icon for role Owner failed: the accounts API answered with status 413 (RequestEntityTooLarge).", with StatusCode set to match. Icon is still "old.png", because the assignment comes after every check. If the API answers 200 with a FileName of "new.png", Icon becomes "new.png" both before and after the change, and nothing is thrown.

The message has to name the role, and the request object already carries what identifies it. A role with no OrganizationMember sends a null OrganizationId, so a fixed phrase with both values would end in a dangling "of organization" for those roles. I put the wording in a small private helper that mentions the organization only when there is one. All three messages use it, so they cannot drift apart.

I leave the results of Update and DeleteIcon alone. Their callers already get a false to act on, and turning that into an exception would break code that handles it properly. What is missing is any statement of the difference between the methods, and after this change that difference matters more. I therefore document on each public method how failure shows up, and add the same to the summary at the top of the file. The remark that a failed upload goes unreported becomes false, so it has to go.

The stream needs no extra care. It is held by a using declaration, so it is disposed when an exception leaves the method just as on a normal return, and every check runs after the awaited upload has finished. The real consequence lies with the callers: any code that awaits UploadIcon without a catch now sees an exception where it used to see nothing. That is the purpose of the change, but the places that call it through the interface still have to be checked so that they show the user a message.

Tests should pin each outcome with a substitute API client. A refused status should throw, carry the same status code, have the response's Error as inner exception and leave Icon untouched. A success without content should throw with the other wording, and a null response should throw without a status code. A success with content should set Icon and throw nothing. One case with an organization id and one without should fix the role wording, and a refused DeleteIcon should still return false rather than throw.

@@ -2,7 +2,9 @@
  * Updates an account role's profile text, uploads its icon and deletes it through the accounts API
  * client. Each method identifies the role with an AccountRoleRequestDto built from its
  * organization id and role value. Update and UploadIcon write the server's results back onto the
- * role object passed in, so callers see the changes on that same instance.
+ * role object passed in, so callers see the changes on that same instance. Update and DeleteIcon
+ * report a refused request by returning false; UploadIcon has no result to return, so it throws an
+ * HttpRequestException when the icon could not be uploaded.
  */
 using Zendavia.ApiClients;
 using Zendavia.Models;
@@ -32,6 +34,10 @@
         _accountsApiClient = accountsApiClient;
     }
     
+    /// <summary>
+    /// Updates the display name and biography of the role.
+    /// </summary>
+    /// <returns><c>true</c> if the API accepted the update; <c>false</c> if it refused it.</returns>
     public async Task<bool> Update(AccountRole role, string displayName, string biography)
     {
         // A role with no OrganizationMember sends a null OrganizationId, so the request identifies
@@ -60,6 +66,13 @@
         return updateResponse.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Uploads a new icon for the role and stores the resulting file name on it.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API gave no response, refused the upload or returned no icon details. The role keeps its
+    /// previous icon in each of these cases.
+    /// </exception>
     public async Task UploadIcon(AccountRole role, FileUpload fileUpload)
     {
         var accountRoleRequestDto = new AccountRoleRequestDto
@@ -73,14 +86,37 @@
         using var fileStream = new MemoryStream(fileUpload.File);
         var streamPart = new StreamPart(fileStream, "FileName", fileUpload.Type, null);
         var avatarResponseDto = await _accountsApiClient.UploadAccountRoleIcon(accountRoleRequestDto, streamPart);
-        if (avatarResponseDto != null && avatarResponseDto.IsSuccessStatusCode && avatarResponseDto.Content is not null)
+        if (avatarResponseDto is null)
         {
-            // Only the stored file name is kept; a failed upload leaves Icon as it was and is not
-            // reported to the caller.
-            role.Icon = avatarResponseDto.Content.FileName;
+            throw new HttpRequestException(
+                $"Uploading the icon for {DescribeRole(accountRoleRequestDto)} failed: the accounts API gave no response.");
         }
+
+        if (!avatarResponseDto.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Uploading the icon for {DescribeRole(accountRoleRequestDto)} failed: the accounts API answered with status {avatarResponseDto.StatusCode:D} ({avatarResponseDto.StatusCode}).",
+                avatarResponseDto.Error,
+                avatarResponseDto.StatusCode);
+        }
+
+        if (avatarResponseDto.Content is null)
+        {
+            // The API accepted the file, but without the details there is no file name to store.
+            throw new HttpRequestException(
+                $"The icon for {DescribeRole(accountRoleRequestDto)} was accepted, but the accounts API returned no icon details.",
+                avatarResponseDto.Error,
+                avatarResponseDto.StatusCode);
+        }
+
+        // Only the stored file name is kept; a failed upload never gets here and leaves Icon as it was.
+        role.Icon = avatarResponseDto.Content.FileName;
     }
 
+    /// <summary>
+    /// Deletes the icon of the role through the API.
+    /// </summary>
+    /// <returns><c>true</c> if the API accepted the deletion; <c>false</c> if it refused it.</returns>
     public async Task<bool> DeleteIcon(AccountRole role)
     {
         var accountRoleRequestDto = new AccountRoleRequestDto
@@ -93,4 +129,12 @@
 
         return response.IsSuccessStatusCode;
     }
+
+    // Names the role in error messages; the organization is left out for roles that have none.
+    private static string DescribeRole(AccountRoleRequestDto request)
+    {
+        return request.OrganizationId is null
+            ? $"role {request.Role}"
+            : $"role {request.Role} of organization {request.OrganizationId}";
+    }
 }
